The control message header type only covers the 24 header bytes. Anyone sending a message has to count the payload, write the header and append the payload themselves. Anyone receiving has to work out by hand whether the whole payload has arrived and where the next message starts, even when the bytes come in several separate pieces.

Let callers write a complete message in one step and take complete messages one at a time from a run of received bytes, with an incomplete message left in place until the rest arrives. The wire format and the existing header calls must stay as they are.

The type describes a message that has two parts but only helps with the first. The layout ends with a payload length at bytes 20 to 23, and the comment in `WriteTo` says a larger buffer can hold the payload right after the header. Nothing here puts the payload there or takes it back out, so every sender and receiver probably repeats the same small arithmetic. That arithmetic follows from this type's own layout, so this is where I want it.

On the receiving side, `TryReadFrom` asks one question: are there at least `Size` bytes? If 30 bytes have arrived and the header announces a payload of 10, it returns true and hands back a `PayloadLength` of 10, although only 6 payload bytes are present. That is correct for a header reader, but true is easily taken to mean that the message is ready. The caller still has to compare 30 with 34, and has to remember that `PayloadLength` leaves out the header's own bytes.

The second gap is the shape of the input. `TryReadFrom` takes one contiguous span, while bytes from a stream or pipe often come as several segments. If a header with no payload arrives as a segment of 10 bytes and another of 14, passing the first span gives false because 10 is below 24, even though all 24 bytes are in hand. The caller has to stitch the segments together before this type is of any use.

I therefore add a reader, `TryReadMessage`, over `ReadOnlySequence<byte>`, which is the standard type for exactly this kind of input. It takes the sequence by `ref`, and on success moves it past the message, so a caller can loop until it returns false. In the case of 30 bytes with a 10-byte payload it now returns false and the sequence still holds 30 bytes. With 40 bytes it returns true, the payload is 10 bytes long and 6 bytes remain for the next message. The split 10 and 14 case succeeds with an empty payload and an empty remainder.

To parse a header that straddles segments, I copy its 24 bytes to a small stack buffer and pass that to `ReadFrom`. Reading the fields directly from the sequence would be an alternative, but it would state the layout a second time and the two could drift apart. Copying 24 bytes is cheap, and doing it always, not only when the header is split, keeps a single path to reason about and test. The payload is different: it can be large, so I return a slice of the caller's sequence. The consequence is that the slice lives only as long as the underlying buffer, and the doc comment has to say so.

The total length needs care. `PayloadLength` is a `uint`, and `Size` plus a `uint` is computed in 32 bits. With a payload length of 4294967295 the sum would wrap to 23, less than the header itself, and the check for enough bytes would pass when it should not. Widening to `long` first gives 4294967319, which compares properly with the sequence's length. I considered exposing this total as a public property, but this is a record struct, whose generated `ToString` prints public properties, so existing text output would change. A local variable is enough.

For sending, I want the length counted, not supplied. `WriteMessage` takes the payload itself and passes `payload.Length` to `Create`, so the header cannot disagree with what follows it. An instance method on an existing header would need a check that its `PayloadLength` matches the payload, plus an exception for when it does not. A static method with the same kind of arguments as `Create` makes that mismatch impossible.

The destination is an `IBufferWriter<byte>`. I ask it for room for the header, call `WriteTo`, advance by exactly `Size`, and let the library's `Write` extension place the payload. The writer may return a span longer than requested, which is fine because `WriteTo` leaves bytes past offset 23 untouched. Asking for header and payload as one span would also work, but it would demand a contiguous block as large as the whole message for no benefit.

The existing members keep their signatures and results, and the byte layout does not move. What changes around them is documentation: `PayloadLength` should say that it excludes the header, and `TryReadFrom` should say that true speaks only for the header. `TryReadMessage` makes no judgement about the version or message type; it hands the header over and leaves that decision with the caller, as a header reader does today.

Tests should pin a round trip through both new methods, including an empty payload, and two messages back to back that come out in order. Splitting one message at every possible position into two segments should give the same result each time. Every truncated prefix should return false with the sequence's length unchanged and default outputs. A header that announces 4294967295 payload bytes with none present should also return false, which guards the widened sum.

@@ -2,8 +2,10 @@
  * Packs and unpacks the fixed 24-byte control message header. Create stamps CurrentVersion onto a
  * new header, WriteTo lays its fields into a caller's buffer, and ReadFrom or TryReadFrom rebuild
  * a header from received bytes; TryReadFrom reports a short buffer with false instead of an
- * exception.
+ * exception. WriteMessage and TryReadMessage handle a whole message, the header together with the
+ * payload that follows it.
  */
+using System.Buffers;
 using System.Buffers.Binary;
 
 namespace ConnectivityPlane.Contracts;
@@ -16,6 +18,7 @@
 ///   [2-3]   flags (ushort, big-endian)
 ///   [4-19]  correlation ID (Guid, 16 bytes)
 ///   [20-23] payload length (uint, big-endian)
+/// The payload itself, if there is one, is not part of the header and starts at offset 24.
 /// </summary>
 public readonly record struct ControlMessageHeader
 {
@@ -26,6 +29,7 @@
     public ControlMessageType MessageType { get; init; }
     public ushort Flags { get; init; }
     public Guid CorrelationId { get; init; }
+    /// <summary>Number of payload bytes after the header; the header's own bytes are not counted.</summary>
     public uint PayloadLength { get; init; }
 
     public static ControlMessageHeader Create(
@@ -42,6 +46,25 @@
             CorrelationId = correlationId,
             PayloadLength = payloadLength
         };
+    }
+
+    /// <summary>
+    /// Writes a new header and its payload to <paramref name="writer"/> as one message. The payload
+    /// length in the header is taken from <paramref name="payload"/>, so the two always agree.
+    /// </summary>
+    public static void WriteMessage(
+        IBufferWriter<byte> writer,
+        ControlMessageType messageType,
+        Guid correlationId,
+        ReadOnlySpan<byte> payload,
+        ushort flags = 0)
+    {
+        var header = Create(messageType, correlationId, (uint)payload.Length, flags);
+
+        // The writer may hand out more than Size bytes; only the header's own are claimed here.
+        header.WriteTo(writer.GetSpan(Size));
+        writer.Advance(Size);
+        writer.Write(payload);
     }
 
     public void WriteTo(Span<byte> buffer)
@@ -77,6 +100,10 @@
         };
     }
 
+    /// <summary>
+    /// Reads the header only. True does not mean that the payload has arrived as well; use
+    /// <see cref="TryReadMessage"/> to wait for the whole message.
+    /// </summary>
     public static bool TryReadFrom(ReadOnlySpan<byte> buffer, out ControlMessageHeader header)
     {
         if (buffer.Length < Size)
@@ -90,4 +117,37 @@
         header = ReadFrom(buffer);
         return true;
     }
+
+    /// <summary>
+    /// Takes one whole message off the front of <paramref name="received"/> and moves the sequence
+    /// past it. Returns false and leaves the sequence as it was while any byte is still missing.
+    /// <paramref name="payload"/> is a slice, not a copy, and is valid only as long as the
+    /// received buffer is.
+    /// </summary>
+    public static bool TryReadMessage(
+        ref ReadOnlySequence<byte> received,
+        out ControlMessageHeader header,
+        out ReadOnlySequence<byte> payload)
+    {
+        header = default;
+        payload = ReadOnlySequence<byte>.Empty;
+
+        if (received.Length < Size)
+            return false;
+
+        // The header can straddle segments, so gather it into one span before parsing.
+        Span<byte> headerBytes = stackalloc byte[Size];
+        received.Slice(0, Size).CopyTo(headerBytes);
+        var candidate = ReadFrom(headerBytes);
+
+        // Summed as long: a payload length near uint.MaxValue would wrap a 32-bit total.
+        long messageLength = (long)Size + candidate.PayloadLength;
+        if (received.Length < messageLength)
+            return false;
+
+        header = candidate;
+        payload = received.Slice(Size, candidate.PayloadLength);
+        received = received.Slice(messageLength);
+        return true;
+    }
 }
